The bullet's collision and visibility code checks tags with plain string equality on `.tag` and looks components up with a `GetComponent` call followed by a null check. Both are older Unity idioms: reading `.tag` builds a new string on every overlap, and a mistyped tag fails silently. The tag checks are also separate `if` statements even though only one tag can ever match, and the head-shot code repeats the same callback in both branches. Please move this code to the current tag and component query idioms and make the exclusive tag branches read as exclusive. Hit, pass-through and callback behaviour must not change.

The bullet reacts to overlaps in `OnTriggerEnter2D` by comparing `collision.tag` against "Shield", "Wall", "Body" and "Head" with `==`. `CanHit` does the same with `gameObject.tag` against "bullet_enemy" and "bullet_player". Every read of the `tag` property hands back a freshly allocated string. That makes it a poor fit for a trigger callback, which runs on every overlap of every live bullet. Unity offers `CompareTag` for exactly this job. It allocates nothing, and it reports a tag the project does not define instead of quietly returning false. I will use it in all six comparisons.

The component lookups follow the same older pattern. `CanHit` calls `GetComponent<Character>()` and then checks `chr == null`. `EnableVisual` calls `GetComponent<SpriteRenderer>()` and `GetComponent<Collider2D>()` twice each, once to null-check and once to use the result. `TryGetComponent` folds the lookup and the presence check into one call and hands back the component through an `out` variable. `EnableVisual` then needs one lookup per component instead of two, and the "is it there" check lives right where the value is used.

Next is the shape of the trigger handler. Shield and Wall already form an `if/else if` pair, but Body and Head are two more independent `if` statements. A collider has exactly one tag, so at most one of these branches can ever run. Today the reader has to work that out, because the structure suggests a Shield overlap might also fall through into the Body check. Joining all four into one `else if` chain states the exclusivity outright. It does not change behaviour. For a Shield overlap by an enemy bullet, the old code sets the state to PASSIVE, reports Shield and then tests "Body" and "Head", which are false. The new code reports Shield and skips those tests.

In the Body and Head branches, the current code fetches `chr` before calling `CanHit`. `CanHit` then fetches the same component a second time. I am keeping `CanHit` as the gate, because it encodes the rule that a bullet passes through its own side. I am moving the branch's own lookup into the same condition as `!go.TryGetComponent(out Character chr)`. The early `return` still happens first when `CanHit` says no. When `CanHit` says yes, the component is there, so `chr` is set just as before. The only case where the two forms differ is a bullet whose tag is neither bullet tag: `CanHit` then returns true without looking at the character. `Activate` always assigns one of the two tags before the state becomes ACTIVE, and the handler returns at once for any other state. So that case never reaches these branches.

In the Head branch, the enemy path calls `Hit()` and then `callBackBullet(_hitObject, this)`. The player path calls only `callBackBullet(_hitObject, this)`. Writing the callback twice obscures the one real difference, which is whether the hit particle plays. I will keep `Hit()` inside the `_enemyBullet` check and make a single callback after it. The comment above already says that only enemy bullets play `reffParticleHitChar` on a head shot and that player bullets do not call `Hit` there. That stays true, so it needs no rewording.

I considered a `switch` on `collision.tag`. It would still read the allocating property, and it would lose the undefined-tag report that `CompareTag` gives. I also considered pulling the repeated end-of-flight sequence into a helper. That sequence is hiding the sprite, marking PASSIVE and stopping the trail. Extracting it is a different kind of change, and it would blur which branch disables the `CircleCollider2D` and which does not. The Body and Head branches only disable it for an IDLE target. I am leaving those sequences exactly as they are.

`CompareTag` has one edge to weigh. It complains when the tag name is not registered in the project. "bullet_enemy" and "bullet_player" must be registered, because `Activate` assigns them to `gameObject.tag`, and assigning an unknown tag fails. "Shield", "Wall", "Body" and "Head" are probably registered too, since the scene objects must carry them for the existing checks ever to match. That still has to be checked against the tag manager before relying on it. If any of them were missing, the old code would silently never match, and the new code would log the problem.

`EnableVisual` is called from `Activate` with true and from every flight-ending path with false. A bullet prefab without a `SpriteRenderer` skips the renderer line today and still skips it afterwards. The same holds for a missing `Collider2D`. `TryGetComponent` returns false in exactly the cases where `GetComponent` would have produced null, so both toggles fire under the same conditions as now.

Take an enemy bullet, which `Activate` tags "bullet_enemy", overlapping the Body of an IDLE `ItemPlayer`. Today `CanHit` reads the tag string, finds a `Character` that is not an `ItemEnemy` and returns true. The handler then hides the bullet, disables its collider, calls `chr.Hit(BulletCallBack.Body, _spellID)`, plays the hit particle and reports Body. With the new lines, `CompareTag("bullet_enemy")` takes the same branch. `TryGetComponent` finds the same character, and the handler produces the same hit, particle and Body callback.

Now take a player bullet overlapping the Head of another `ItemPlayer`. Today `CanHit` returns false, and the branch returns with the bullet still active. The new lines do the same thing, because `TryGetComponent` succeeds but `chr is ItemPlayer` makes the condition true. For a player bullet on an IDLE enemy's head, both versions call `chr.Hit(BulletCallBack.Head, _spellID)` and skip `Hit()`. Both then report Head exactly once.

Nothing outside the class changes. `callBackBullet`, `SetCharID`, `Activate` and `HitBonus` keep their signatures. The spell code that subscribes to the callback, sets the character id and activates the bullet compiles as before, and so does the scene code that calls `HitBonus`. The callback values and their order per overlap stay the same.

A play-mode test should pin down the pass-through and reporting rules. An enemy bullet on an enemy's Body, and a player bullet on a player's Head, must each leave the state ACTIVE with no callback. A player bullet on an IDLE enemy's Head must report Head once without triggering `reffParticleHitChar`, and an enemy bullet on an IDLE player's Head must report Head once and trigger it. A Shield overlap must stop an enemy bullet but not a player bullet, and a Wall overlap must do the reverse. A target that is not IDLE must yield a NONE report. Finally, `EnableVisual(false)` on a bullet without a `SpriteRenderer` should still disable its collider.

@@ -104,16 +104,14 @@
 	}
 
 	private bool CanHit(GameObject collisionItem){
-		if(gameObject.tag == "bullet_enemy"){
+		if(gameObject.CompareTag("bullet_enemy")){
 			GameObject go = collisionItem.transform.parent.parent.gameObject;
-			Character chr = go.GetComponent<Character>();
-			if(chr == null || chr is ItemEnemy){
+			if(!go.TryGetComponent(out Character chr) || chr is ItemEnemy){
 				return false;
 			}
-		}else if(gameObject.tag == "bullet_player"){
+		}else if(gameObject.CompareTag("bullet_player")){
 			GameObject go = collisionItem.transform.parent.parent.gameObject;
-			Character chr = go.GetComponent<Character>();
-			if(chr == null || chr is ItemPlayer){
+			if(!go.TryGetComponent(out Character chr) || chr is ItemPlayer){
 				return false;
 			}
 		}
@@ -127,7 +125,7 @@
 
 		// A shield stops only enemy bullets and a wall stops only player bullets; in the other
 		// pairings the bullet keeps flying.
-		if(collision.tag == "Shield"){
+		if(collision.CompareTag("Shield")){
 			if(this._enemyBullet){
 				EnableVisual(false);
 				_state = BulletState.PASSIVE;
@@ -138,7 +136,7 @@
 				ManagerSounds.PlayEffect("fx_shielddefended");
 				callBackBullet(BulletCallBack.Shield, this);
 			}
-		}else if(collision.tag == "Wall"){
+		}else if(collision.CompareTag("Wall")){
 			if(!this._enemyBullet){
 				EnableVisual(false);
 				_state = BulletState.PASSIVE;
@@ -148,13 +146,10 @@
 				reffParticleHitWall.TriggerAction();
 				callBackBullet(BulletCallBack.Wall, this);
 			}
-		}
-
-		if(collision.tag == "Body"){
+		}else if(collision.CompareTag("Body")){
 			GameObject go = collision.gameObject.transform.parent.parent.gameObject;
-			Character chr = go.GetComponent<Character>();
 			// Overlap with the shooter's own body is skipped and the bullet stays active.
-			if(!CanHit(collision.gameObject)){
+			if(!CanHit(collision.gameObject) || !go.TryGetComponent(out Character chr)){
 				return;
 			}
 			EnableVisual(false);
@@ -172,12 +167,9 @@
 			else{
 				callBackBullet(BulletCallBack.NONE, this);
 			}
-		}
-
-		if(collision.tag == "Head"){
+		}else if(collision.CompareTag("Head")){
 			GameObject go = collision.gameObject.transform.parent.parent.gameObject;
-			Character chr = go.GetComponent<Character>();
-			if(!CanHit(collision.gameObject)){
+			if(!CanHit(collision.gameObject) || !go.TryGetComponent(out Character chr)){
 				return;
 			}
 
@@ -194,10 +186,8 @@
 				// Hit is not called here.
 				if(this._enemyBullet){
 					Hit();
-					callBackBullet(_hitObject, this);
-				}else{
-					callBackBullet(_hitObject, this);
 				}
+				callBackBullet(_hitObject, this);
 			}else{
 				callBackBullet(BulletCallBack.NONE, this);
 			}
@@ -213,12 +203,12 @@
 	}
 
 	public void EnableVisual(bool visible){
-		if(this.GetComponent<SpriteRenderer>() != null){
-			this.GetComponent<SpriteRenderer>().enabled = visible;
-		}
-
-		if(this.GetComponent<Collider2D>() != null){
-			this.GetComponent<Collider2D>().enabled = visible;
+		if(this.TryGetComponent(out SpriteRenderer spriteRenderer)){
+			spriteRenderer.enabled = visible;
+		}
+
+		if(this.TryGetComponent(out Collider2D bulletCollider)){
+			bulletCollider.enabled = visible;
 		}
 	}
 
